Enemy attack hitboxes built for tests always deal 10 damage and sit 0.8 ahead of their owner. Nothing is handed back to the test. Tests should be able to choose the damage and reach of an enemy's attack, and get the hitbox back to inspect it, without the existing calls changing.

The hitbox helper builds a trigger child at the owner's position plus 0.8 on x. It gives it an `EnemyAIAttackCollider` with `DamageValue = 10`, hides it and ties it to the owner's "Attack" animator state. It returns nothing. A test that wants an enemy that hits harder, for example enough to kill the player in one blow, or an arm that reaches farther, has to find the "Hitbox" child and change it afterwards. That fights the helper's purpose. The neighbouring `Strike` helper already takes a damage value and returns its collider, so the enemy hitbox is the odd one out.

I give the helper two optional parameters, `damage` defaulting to 10 and `reach` defaulting to 0.8, and have it return the `EnemyAIAttackCollider` it creates. Keeping them optional means the bare call `Stage.Hitbox(e)` in the combat tests compiles and builds exactly the same hitbox as now. Changing the return type from void to the collider does not affect that call, because it only uses the helper as a statement. I considered a generic version like `Strike<T>`, but a type argument cannot be inferred from the owner, so every existing call would need one. Nothing calls for another collider type yet.

The order of steps inside stays as it is. The collider is added as a trigger, damage is set, the object is deactivated and only then registered with the "Attack" state, so the state still controls when it shows. `DamageValue` already takes a float in `Strike`, so a float `damage` fits. A negative `reach` would put the box behind the owner. I leave that to the caller and do not guard it. The summary comment has to mention the new damage and reach so it stays true.

For example, `Hitbox(e)` on an enemy at x 3 gives a box centred at x 3.8 dealing 10, both before and after. `Hitbox(e, 25, 1.2f)` gives a box at x 4.2 dealing 25, which cannot be expressed today. A test should pin the default values and check that a custom damage actually reaches the player's life.

@@ -60,15 +60,18 @@
         }
 
         /// <summary>
-        /// An enemy's attack hitbox child in front of it, shown by its "Attack" state.
+        /// An enemy's attack hitbox child in front of it, shown by its "Attack" state: centred reach
+        /// ahead of its owner and dealing the given damage.
         /// </summary>
-        public static void Hitbox(CharacterBase owner)
+        public static EnemyAIAttackCollider Hitbox(CharacterBase owner, float damage = 10, float reach = 0.8f)
         {
-            var go = Object("Hitbox", owner.transform.position + new Vector3(0.8f, 0), owner.transform);
+            var go = Object("Hitbox", owner.transform.position + new Vector3(reach, 0), owner.transform);
             go.AddComponent<BoxCollider2D>().isTrigger = true;
-            go.AddComponent<EnemyAIAttackCollider>().DamageValue = 10;
+            var hit = go.AddComponent<EnemyAIAttackCollider>();
+            hit.DamageValue = damage;
             go.SetActive(false);
             owner.GetComponent<Animator>().AddState("Attack", 0.5f, default, go);
+            return hit;
         }
 
         /// <summary>
